When a page is opened in SliderSwapPanel while a slide is still running, the running slide jumps to its end before the new one starts, so the pages visibly leap. Tapping quickly through tabs, or going back straight after opening a page, shows this every time.

The pages should carry on smoothly from where they are, side by side, and a page that is still sliding out should simply turn round when it is opened again. OpeningComplete must still be raised for the overtaken page before the next one opens, even though the pages are then still in motion. Slides that are not interrupted, and openings without animation, should look as they do now.

The jump comes from FinishSlide, which OpenPageAt calls before it does anything else with the new page. If a slide is under way, FinishSlide disables the tween of shownContent, places that page at x 0 and calls EndSlide, which parks the leaving page at PARKED_X. The new slide then starts from a resting layout that the user never saw.

Take a panel 400 wide. Page A is shown and page B is opened going forward, and partway through the slide A is at -240 and B is at 160. If page C is opened now, the present code moves B from 160 to 0 and A from -240 to 10000 in a single frame, then places C at 400 and slides B out to -400. The user sees B leap left by 160 and A vanish.

Going back at the same moment is worse. A is the page wanted, and 160 of its 400 units are still visible at the left edge. Today it is parked at 10000, put back at -400 and slid in from there, while B leaps from 160 to 0 and then leaves towards 400. The natural result is that both pages just reverse.

The cause is that the class has only one leavingContent and assumes that every slide begins with one page at rest. An overtaken slide has at least two pages in view, and both are still needed by the next slide. I therefore keep a list, leavingContents, and treat the pages in view as one strip that moves as a whole.

The rule for the strip is short. A page that is not yet in view is placed one page width beyond the outermost leaving page, on the side given by goForward. A page that is still in view stays where it is. Every page then moves by the same distance, namely the distance that brings the opened page to x 0. Since all tweens start together and share slideDuration, the pages should stay side by side throughout.

With the numbers above, C starts at 160 + 400 = 560 and the distance is -560. C ends at 0, B goes from 160 to -400, and A goes from -240 to -800. If A is opened again instead, it stays at -240, the distance is 240, and B goes from 160 to 400. For a slide that interrupts nothing, the previous page is at 0, so the new page starts at 400 or -400 and the old one leaves to -400 or 400, exactly as now.

I considered queueing the new page until the running slide ends, which would also avoid the jump. It would delay currentPageIndex and the opening of the page, and callers probably expect both to have happened when OpenPageAt returns. Placing the new page next to the shown page only is simpler than looking for the outermost one, but it overlaps when the direction changes. With A at -240 and B at 160, an earlier page placed at 160 - 400 = -240 would lie exactly on top of A. Using the outermost page gives -640 instead, so A crosses the view again on the way, but nothing overlaps.

Pages that have left the view should not stretch the strip. Before a slide starts, any leaving page whose distance from 0 is at least the page width is parked and dropped from the list. This also covers opening C before B has moved at all: B is still at 400, so it is parked unseen, C starts at 400 and A leaves from 0 to -400. If nothing remains in view, there is nothing to slide against, and the opened page is put at 0 immediately, as already happens when there is no previous page.

The events need care, because MainDialog and SwapPopupDialog both subscribe to OpeningComplete. Today the overtaken slide raises it through EndSlide, before the previous page is closed. I keep that moment and that order, but the pages are now still between places when the handler runs, which the comment on the event should say. If the leaving page has been destroyed in the meantime, FinishSlide currently skips the event; from now on it is raised there too, so the overtaken page is reported unless it has itself been removed.

A handler may open another page from inside OpeningComplete. At present leavingContent is already null when the event is raised, so the nested call does not report the same slide again. The list has to stay filled at that moment, because the next slide takes its pages over, so it cannot serve as the sign that a slide is running. A separate sliding flag, cleared before the event is raised, does that job and prevents the recursion.

Opening the shown page again during its own slide is a smaller case of the same thing. There is no previous page then, so the present code snaps it to 0 and raises OpeningComplete twice at once. With the strip it keeps sliding from its current x, so the second event comes when that slide ends. The call site has to note that the page was already shown before the fields change, since its position alone is a weaker indication.

Removal during a slide needs two checks. A leaving page may have been destroyed, so both the parking step and EndSlide have to tolerate null entries. A removed page that is still alive could also finish its old tween later and end the slide of the page opened after it. The finish handler therefore ends the slide only if its page is still the shown one, or if no page is shown at all. In that last case the leaving pages are still parked and the event still raised, as now. A page opened beside pages left over from such a slide now slides in, where it used to appear at once.

Pages taken over from an earlier slide may still carry a finish handler on their tween, because any of them may once have been the page coming in. I set onFinished to null explicitly for every leaving page, so that only the opened page can end the slide. Stopping a tween and moving its page belong together in several places, so a small helper does both and copes with a page that has no TweenPosition. Opening without animation uses it to put the page at 0, and EndSlide then parks everything else.

Tests should pin the two examples: the start and target positions of all three pages when C overtakes B, and A turning round at -240 without being moved. They should also check a change of direction with two pages in view, an opening without animation during a slide, and the number and order of OpeningComplete and PreviousContentClosed, including a handler that opens a page itself. UiBasesTests already compares a page's x with PARKED_X, and it has to be checked whether any such assertion relies on a page being parked at the moment its slide is overtaken. If one does, it should expect parking when the last slide ends.

@@ -7,7 +7,9 @@
 /// right, out of the clip area. Opening a later page slides the shown one out to the left and the
 /// new one in from the right (an earlier page the other way). The previous page is closed
 /// (PreviousContentClosed) as the new one opens, before whoever opened it sets the new one up; when
-/// the slide ends it is parked and OpeningComplete is raised. The first page added to an empty panel
+/// the slide ends it is parked and OpeningComplete is raised. A page opened during a slide takes
+/// the pages in view over where they are: they move on side by side, and a page still sliding out
+/// turns round when it is the one opened. The first page added to an empty panel
 /// is opened at once. Going back opens the page shown before the current one (a page opened again
 /// drops the pages shown after it); while HandleContentGoBack is set, a page asking to go back does.
 /// </summary>
@@ -18,15 +20,22 @@
 	public float slideDuration = 0.3f;
 	public bool HandleContentGoBack = true;
 
+	/// <summary>
+	/// Raised when the slide of the page opened ends, or when another page is opened during it; the
+	/// pages are then still between their places.
+	/// </summary>
 	public event EventHandler OpeningComplete;
 	public event EventHandler PreviousContentClosed;
 
 	private GameObject shownContent;
-	private GameObject leavingContent;
+	// The pages sliding out: more than one when a slide was overtaken by the next.
+	private readonly List<GameObject> leavingContents = new List<GameObject>();
+	// Set from the start of a slide until OpeningComplete is raised for it.
+	private bool sliding;
 	private readonly List<IUIPage> goBackPages = new List<IUIPage>();
 	// The pages shown, the current one last.
 	private readonly List<UIPageData> shownPages = new List<UIPageData>();
-	// Set while going back: the page opened slides in from the left.
+	// Set while going back: the page opened slides in from the left, unless it is still in view.
 	private bool goingBack;
 
 	public virtual void Awake()
@@ -75,13 +84,15 @@
 	}
 
 	/// <summary>
-	/// Opens the page; goForward slides it in from the right, otherwise from the left.
+	/// Opens the page; goForward slides it in from the right, otherwise from the left. A page still
+	/// in view slides on from where it is.
 	/// </summary>
 	public virtual void OpenPageAt(int index, object data, bool playAnimation, bool goForward)
 	{
 		GameObject content = pages[index].Content;
 		GameObject previous = shownContent != content ? shownContent : null;
-		FinishSlide();
+		bool reopened = content != null && content == shownContent;
+		CompleteOvertakenSlide();
 		ClosePage(previous);
 		shownContent = content;
 		currentPageIndex = index;
@@ -117,23 +128,27 @@
 			}
 		}
 
-		float width = PageWidth;
-		if (!playAnimation || previous == null || content == null)
+		if (previous != null && !leavingContents.Contains(previous))
+		{
+			leavingContents.Add(previous);
+		}
+		ParkPagesOutOfView();
+		bool inView = leavingContents.Remove(content) || reopened;
+		if (!playAnimation || leavingContents.Count == 0 || content == null)
 		{
 			if (content != null)
 			{
-				Place(content, 0f);
-			}
-			leavingContent = previous;
+				Settle(content, 0f);
+			}
 			EndSlide();
 			return;
 		}
 
-		leavingContent = previous;
-		Place(content, goForward ? width : -width);
-		TweenPosition.Begin(previous, slideDuration, At(previous, goForward ? -width : width));
-		TweenPosition tween = TweenPosition.Begin(content, slideDuration, At(content, 0f));
-		tween.onFinished = delegate(UITweener t) { EndSlide(); };
+		if (!inView)
+		{
+			Place(content, EntryX(goForward));
+		}
+		StartSlide(content);
 	}
 
 	public void OpenPage(string id, object data = null, bool playAnimation = true)
@@ -166,36 +181,96 @@
 	}
 
 	/// <summary>
-	/// Ends a slide still running, as if it had finished.
-	/// </summary>
-	private void FinishSlide()
-	{
-		// A slide is under way while a page is leaving.
-		if (shownContent != null && leavingContent != null)
-		{
-			shownContent.GetComponent<TweenPosition>().enabled = false;
-			Place(shownContent, 0f);
-			EndSlide();
+	/// Reports a slide still running as complete; its pages stay where they are, for the next slide
+	/// to take over.
+	/// </summary>
+	private void CompleteOvertakenSlide()
+	{
+		bool overtaken = sliding && shownContent != null;
+		// Cleared first: a listener may open a page itself.
+		sliding = false;
+		if (overtaken && OpeningComplete != null)
+		{
+			OpeningComplete(this, EventArgs.Empty);
 		}
 	}
 
 	private void EndSlide()
 	{
-		GameObject previous = leavingContent;
-		leavingContent = null;
-		if (previous != null)
-		{
-			TweenPosition tween = previous.GetComponent<TweenPosition>();
-			if (tween != null)
-			{
-				tween.enabled = false;
-			}
-			Place(previous, PARKED_X);
-		}
+		sliding = false;
+		foreach (GameObject leaving in leavingContents)
+		{
+			// A page removed during the slide may be destroyed by now.
+			if (leaving != null)
+			{
+				Settle(leaving, PARKED_X);
+			}
+		}
+		leavingContents.Clear();
 		if (OpeningComplete != null)
 		{
 			OpeningComplete(this, EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Parks the leaving pages that are out of the clip area already, and forgets destroyed ones.
+	/// </summary>
+	private void ParkPagesOutOfView()
+	{
+		float width = PageWidth;
+		for (int i = leavingContents.Count - 1; i >= 0; i--)
+		{
+			GameObject leaving = leavingContents[i];
+			if (leaving == null)
+			{
+				leavingContents.RemoveAt(i);
+			}
+			else if (Mathf.Abs(leaving.transform.localPosition.x) >= width)
+			{
+				Settle(leaving, PARKED_X);
+				leavingContents.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where a new page starts: next to the outermost leaving page on the side it comes from.
+	/// </summary>
+	private float EntryX(bool goForward)
+	{
+		float outermost = leavingContents[0].transform.localPosition.x;
+		foreach (GameObject leaving in leavingContents)
+		{
+			float x = leaving.transform.localPosition.x;
+			outermost = goForward ? Mathf.Max(outermost, x) : Mathf.Min(outermost, x);
+		}
+		return goForward ? outermost + PageWidth : outermost - PageWidth;
+	}
+
+	/// <summary>
+	/// Slides the page to x 0 and the leaving pages along with it, all by the same distance.
+	/// </summary>
+	private void StartSlide(GameObject content)
+	{
+		sliding = true;
+		float distance = -content.transform.localPosition.x;
+		foreach (GameObject leaving in leavingContents)
+		{
+			float target = leaving.transform.localPosition.x + distance;
+			TweenPosition leavingTween = TweenPosition.Begin(leaving, slideDuration, At(leaving, target));
+			// It may have been the page coming in until now.
+			leavingTween.onFinished = null;
+		}
+		TweenPosition tween = TweenPosition.Begin(content, slideDuration, At(content, 0f));
+		tween.onFinished = delegate(UITweener t)
+		{
+			// A page removed during its slide must not end the slide of the page opened after it.
+			if (shownContent == null || shownContent == content)
+			{
+				EndSlide();
+			}
+		};
 	}
 
 	private void ClosePage(GameObject previous)
@@ -222,6 +297,19 @@
 		return position;
 	}
 
+	/// <summary>
+	/// Stops the page's slide, if any, and puts it at x.
+	/// </summary>
+	private static void Settle(GameObject content, float x)
+	{
+		TweenPosition tween = content.GetComponent<TweenPosition>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+		Place(content, x);
+	}
+
 	private static void Place(GameObject content, float x)
 	{
 		content.transform.localPosition = At(content, x);
